When the player taps the battle button for a paid cup without enough coins, nothing happens. The tap looks broken. The picker should briefly show a "not enough money" message in that case, leave everything else unchanged, and keep scenes that have no such message working.

StartChampion reads prices[currentCup]. For a non-zero price it either subtracts it from Saver.money or, in the else branch, simply returns. Nothing changes in that branch and the player gets no feedback. The comment above the check says this on purpose: no charge, no Saver update, no analytics and no animation. The panel already has one feedback object of this sort, prevMessage, which appears when the cup is locked. There is nothing similar for missing money, so this case is the gap.

I want a second optional serialized object next to prevMessage, plus a display time. The else branch turns it on and hides it again with a DOTween sequence, the same way _StartChampion and BackButton already time things. I keep this inside the money check rather than in SetButtonActiveState. Whether money is short is only known when the player taps, and prices can be met later without the cup changing. Toggling the message from SetAllParam would show it before any attempt and would go stale as money changes.

If the player taps again while the message is up, a second sequence would race the first, and the earlier one would hide the message too soon. So I keep the running sequence in a field and Kill it before starting a new one. The object may be missing in scenes built from code, since the example scene only fills prizes and MoneyImageGO. So I guard the whole thing with a null check: with no message assigned, the method behaves exactly as today. The comment about the early return has to say that the message is now shown.

Take a price of 500 with Saver.money at 300. Today the tap returns silently. With the change, noMoneyMessage becomes active for noMoneyMessageTime (1.5 by default) and then hides. Money stays 300, championSetNum is untouched and no analytics are sent. With a price of 0, or enough money, nothing differs. A test should pin down that a short tap leaves Saver.money and Saver.championSetNum unchanged, activates the message, and leaves it inactive after the interval.

@@ -36,6 +36,13 @@
     [SerializeField] private Text buttleBuyText = null;
     [SerializeField] private GameObject buttleButton = null;
     [SerializeField] private GameObject prevMessage = null;
+    /// <summary>
+    /// Optional message shown for noMoneyMessageTime seconds when StartChampion is pressed without
+    /// enough money for the current cup.
+    /// </summary>
+    [SerializeField] private GameObject noMoneyMessage = null;
+    [SerializeField] private float noMoneyMessageTime = 1.5f;
+    private Sequence noMoneySeq;
 
     public List<ChampPrize> prizes;
     public GameObject PrizeHero;
@@ -196,8 +203,8 @@
     public void StartChampion()
     {
         int price = prices[currentCup];
-        // If there is not enough money the method returns before anything changes: no charge, no
-        // Saver update, no analytics and no animation.
+        // If there is not enough money the method only flashes noMoneyMessage (when assigned) and
+        // returns before anything changes: no charge, no Saver update, no analytics and no animation.
         if (price != 0)
         {
             if (Saver.money >= price)
@@ -206,6 +213,15 @@
             }
             else 
             {
+                if (noMoneyMessage != null)
+                {
+                    if (noMoneySeq != null)
+                        noMoneySeq.Kill();
+                    noMoneyMessage.SetActive(true);
+                    noMoneySeq = DOTween.Sequence();
+                    noMoneySeq.AppendInterval(noMoneyMessageTime);
+                    noMoneySeq.AppendCallback(() => noMoneyMessage.SetActive(false));
+                }
                 return;
             }
         }
